Opening, closing and querying the fiscal day, and refreshing the tax configuration, each spell out the same handling in full: resolve the device ID, return configuration errors, log and convert SDK errors, absorb exceptions. With four copies, the rules that matter for fiscal compliance are hard to compare, and the tax refresh, which deliberately tolerates failure, looks almost like the rest. State the common handling once, so that each operation shows only what is particular to it. Results, error codes, log messages and log levels must stay exactly as they are for callers and operators.

Four public methods here wrap one SDK call each, or two when closing with an outbox, and the wrapping outweighs the call. Each opens a try block, asks GetDeviceId for the device, returns its errors if there are any, awaits the SDK, joins the error messages for the log, maps them in all but the tax refresh, and ends in a catch for Exception. What really differs in OpenFiscalDayAsync is one SDK call, one success message and a handful of strings.

The cost is in reading and in changing. To learn how a thrown exception reaches a caller, I have to read four catch blocks and confirm that three agree and the fourth differs on purpose. RefreshTaxConfigurationAsync logs a warning and returns Success where the others log an error and return a Failure. That is an important difference, and today it sits inside a scaffold that otherwise looks the same. Any later change to the common rules has to be repeated by hand in each place.

I split the common part into two layers, because there are two levels of sameness. All four operations resolve the device and catch exceptions; only the three fiscal day operations turn an exception into a Failure with their own code. So RunForDeviceAsync does the resolving and catching and leaves the exception to a delegate, and RunDayOperationAsync builds on it with the Failure conversion. The refresh calls the lower layer directly and supplies its own exception handler, which makes its tolerance visible at the call.

The obvious alternative is a single runner with a flag for non-fatal operations. I decide against it because the runner is generic over the result type and would then need a fallback value as well as the flag, and the three day operations would carry a parameter that means nothing to them. A handler delegate returns whatever the operation considers right, so no special case enters the shared code.

Another option is to have the runner take the SDK call itself and do the Match as well. That would mean writing the SDK's own result type into the signature, and the success branches differ enough that little would be gained. Letting each operation return an ErrorOr from its lambda keeps Match exactly where it is, with the same explicit type argument, and the shared code only ever handles ErrorOr.

What distinguishes a failing day operation is four things: the name used for its SDK error codes, the code for exceptions, and two log messages. I put these in a small private record, DayOperation, with one static instance each for opening, closing and reading the status. Seeing them next to each other also makes the code pairs easy to check, such as OpenFiscalDay beside FiscalDay.OpenError.

The log messages need some care. The tempting version is one template such as "Error {Activity}: {Errors}" with the activity passed in. It reads the same with a plain formatter, but the template itself changes, and anyone who filters structured logs on the template would lose their match; some sinks also quote string values. Passing a template variable to LogError keeps the text but invites the analyzer rule about non-constant templates. LoggerMessage.Define avoids both: every template stays a literal, at Error level, with the default event ID that a plain LogError call uses. It comes with the logging library already in use, so no new import is needed.

Take an open call for device 42 where OpenAsync throws an exception with the message "timeout". Today the catch logs the exception under "Unexpected error opening fiscal day" and returns a Failure with code FiscalDay.OpenError and description "timeout". In the new form the exception leaves the lambda, RunForDeviceAsync catches it, and the handler from RunDayOperationAsync logs the same message with the same exception and returns the same code and description.

Now take a close where the SDK reports two errors with messages "A" and "B". Today the error branch logs "Error closing fiscal day: A; B" and calls MapSdkErrors with "CloseFiscalDay". In the new form ReportSdkErrors joins with the same separator, logs through the closing operation's template and passes the same name, so the code base is still FiscalDay.CloseFiscalDay. The same two errors during a tax refresh do not go near ReportSdkErrors; that branch stays as written and still ends in Success.

Two edge cases follow from where the try block sits. GetDeviceId has to run inside it, because an exception from the configuration service is caught there today and must still be. And the outbox flush has to stay inside the closing lambda: it runs with the resolved device before CloseAsync, and an exception thrown by ProcessAllAsync currently ends up as FiscalDay.CloseError. Both hold in the new shape. Whether a throwing flush ought to block the close is a fair question, but a separate one, and I do not want to answer it silently in a restructuring.

Cancellation is similar. An OperationCanceledException is caught like any other exception now, and RunForDeviceAsync keeps catching everything, so a cancelled open still yields a Failure and a cancelled refresh still yields Success. If that policy is ever revisited, there will be one catch to think about instead of four.

On the public side, the four methods lose the async keyword and return the runner's task directly. Their names, parameters, defaults and return types are the same, so the class still satisfies IFdmsDayManagementService, which is how the program registers it, as a scoped service. The runner is itself async and does its work inside the try, so an ordinary failure still arrives through the returned value and not as a synchronous throw. The static operation descriptions are shared between instances, which is safe because they hold only strings and delegates and receive the logger at each call.

The explanatory comments should move with the behaviour they describe. The remark that a configuration failure is returned as-is belongs on RunForDeviceAsync, the one about only the message reaching the caller belongs on RunDayOperationAsync, and the one about the different code prefixes belongs on ReportSdkErrors. The comments in the refresh about warnings and Success remain accurate where they are.

Tests should pin the observable contract, not the helpers. For opening, closing and status I want a configuration error returned unchanged with no SDK call, an SDK error mapped under the operation's own prefix, and an exception giving that operation's own code with the exception message. For the refresh, SDK errors and exceptions must both give Success with a warning, while a configuration error must still come back as an error. One assertion on the logged template per day operation would catch a mix-up between the three descriptions, which is the most likely slip in this arrangement.

@@ -34,6 +34,34 @@
     private readonly FdmsConfigurationService _configurationService;
     private readonly ILogger<FdmsDayManagementServiceAdapter> _logger;
 
+    /// <summary>
+    /// What sets one fiscal day operation apart when it fails: the name behind its SDK error codes,
+    /// the code used for a thrown exception, and its two log messages.
+    /// </summary>
+    private sealed record DayOperation(
+        string Name,
+        string ExceptionCode,
+        Action<ILogger, string, Exception?> LogSdkErrors,
+        Action<ILogger, Exception?> LogException);
+
+    private static readonly DayOperation OpenDay = new(
+        "OpenFiscalDay",
+        "FiscalDay.OpenError",
+        LoggerMessage.Define<string>(LogLevel.Error, default, "Error opening fiscal day: {Errors}"),
+        LoggerMessage.Define(LogLevel.Error, default, "Unexpected error opening fiscal day"));
+
+    private static readonly DayOperation CloseDay = new(
+        "CloseFiscalDay",
+        "FiscalDay.CloseError",
+        LoggerMessage.Define<string>(LogLevel.Error, default, "Error closing fiscal day: {Errors}"),
+        LoggerMessage.Define(LogLevel.Error, default, "Unexpected error closing fiscal day"));
+
+    private static readonly DayOperation ReadDayStatus = new(
+        "GetFiscalDayStatus",
+        "FiscalDay.StatusError",
+        LoggerMessage.Define<string>(LogLevel.Error, default, "Error getting fiscal day status: {Errors}"),
+        LoggerMessage.Define(LogLevel.Error, default, "Unexpected error getting fiscal day status"));
+
     public FdmsDayManagementServiceAdapter(
         IFdmsSdk sdk,
         FdmsConfigurationService configurationService,
@@ -47,21 +75,12 @@
     /// <summary>
     /// Opens a fiscal day for the device.
     /// </summary>
-    public async Task<ErrorOr<Success>> OpenFiscalDayAsync(CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // A configuration failure is returned as-is before any SDK call or log line about the
-            // device, so the caller sees the configuration service's own errors.
-            var deviceIdResult = GetDeviceId();
-            if (deviceIdResult.IsError)
-            {
-                return deviceIdResult.Errors;
-            }
-
-            _logger.LogInformation("Opening fiscal day for device {DeviceId}", deviceIdResult.Value);
-
-            var result = await _sdk.FiscalDay.OpenAsync(deviceIdResult.Value, cancellationToken);
+    public Task<ErrorOr<Success>> OpenFiscalDayAsync(CancellationToken cancellationToken = default) =>
+        RunDayOperationAsync<Success>(OpenDay, async deviceId =>
+        {
+            _logger.LogInformation("Opening fiscal day for device {DeviceId}", deviceId);
+
+            var result = await _sdk.FiscalDay.OpenAsync(deviceId, cancellationToken);
 
             return result.Match<ErrorOr<Success>>(
                 opened =>
@@ -71,44 +90,19 @@
                         opened.FiscalDayNo);
                     return Result.Success;
                 },
-                errors =>
-                {
-                    // The joined text is only for the log; the caller receives the structured
-                    // errors from MapSdkErrors instead.
-                    var errorMessage = string.Join("; ", errors.Select(e => e.Message));
-                    _logger.LogError("Error opening fiscal day: {Errors}", errorMessage);
-                    // Produces codes under the "FiscalDay.OpenFiscalDay" prefix, which differ from
-                    // the "FiscalDay.OpenError" code used for thrown exceptions, so callers can
-                    // tell SDK-reported errors from exceptions.
-                    return MapSdkErrors(errors, "OpenFiscalDay");
-                });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unexpected error opening fiscal day");
-            // Only the exception message reaches the caller; the full exception with stack trace
-            // goes to the log.
-            return Error.Failure("FiscalDay.OpenError", ex.Message);
-        }
-    }
+                errors => ReportSdkErrors(errors, OpenDay));
+        });
 
     /// <summary>
     /// Closes the current fiscal day for the device.
     /// </summary>
-    public async Task<ErrorOr<FdmsDayCloseResult>> CloseFiscalDayAsync(CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var deviceIdResult = GetDeviceId();
-            if (deviceIdResult.IsError)
-            {
-                return deviceIdResult.Errors;
-            }
-
+    public Task<ErrorOr<FdmsDayCloseResult>> CloseFiscalDayAsync(CancellationToken cancellationToken = default) =>
+        RunDayOperationAsync<FdmsDayCloseResult>(CloseDay, async deviceId =>
+        {
             // Flush any pending receipts before closing the day.
             if (_sdk.Outbox is not null)
             {
-                _logger.LogInformation("Flushing outbox before closing fiscal day for device {DeviceId}", deviceIdResult.Value);
+                _logger.LogInformation("Flushing outbox before closing fiscal day for device {DeviceId}", deviceId);
                 // Runs before CloseAsync so queued receipts are submitted while the day is still
                 // open; moving it after the close would leave them outside the day being closed.
                 var flushResult = await _sdk.Outbox.ProcessAllAsync(cancellationToken);
@@ -133,10 +127,10 @@
                 }
             }
 
-            _logger.LogInformation("Closing fiscal day for device {DeviceId}", deviceIdResult.Value);
+            _logger.LogInformation("Closing fiscal day for device {DeviceId}", deviceId);
 
             // Reached whether the flush succeeded or not, and also when there is no outbox at all.
-            var result = await _sdk.FiscalDay.CloseAsync(deviceIdResult.Value, cancellationToken);
+            var result = await _sdk.FiscalDay.CloseAsync(deviceId, cancellationToken);
 
             return result.Match<ErrorOr<FdmsDayCloseResult>>(
                 closed =>
@@ -149,36 +143,18 @@
                     // logged but not returned.
                     return new FdmsDayCloseResult(closed.FiscalDayNo, closed.ClosedAt);
                 },
-                errors =>
-                {
-                    var errorMessage = string.Join("; ", errors.Select(e => e.Message));
-                    _logger.LogError("Error closing fiscal day: {Errors}", errorMessage);
-                    return MapSdkErrors(errors, "CloseFiscalDay");
-                });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unexpected error closing fiscal day");
-            return Error.Failure("FiscalDay.CloseError", ex.Message);
-        }
-    }
+                errors => ReportSdkErrors(errors, CloseDay));
+        });
 
     /// <summary>
     /// Gets the current fiscal day status for the device.
     /// </summary>
-    public async Task<ErrorOr<FiscalDayStatus>> GetFiscalDayStatusAsync(CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var deviceIdResult = GetDeviceId();
-            if (deviceIdResult.IsError)
-            {
-                return deviceIdResult.Errors;
-            }
-
-            _logger.LogDebug("Getting fiscal day status for device {DeviceId}", deviceIdResult.Value);
-
-            var result = await _sdk.FiscalDay.GetStatusAsync(deviceIdResult.Value, cancellationToken);
+    public Task<ErrorOr<FiscalDayStatus>> GetFiscalDayStatusAsync(CancellationToken cancellationToken = default) =>
+        RunDayOperationAsync<FiscalDayStatus>(ReadDayStatus, async deviceId =>
+        {
+            _logger.LogDebug("Getting fiscal day status for device {DeviceId}", deviceId);
+
+            var result = await _sdk.FiscalDay.GetStatusAsync(deviceId, cancellationToken);
 
             return result.Match<ErrorOr<FiscalDayStatus>>(
                 status =>
@@ -188,19 +164,8 @@
                     // fields it carries.
                     return status.Status;
                 },
-                errors =>
-                {
-                    var errorMessage = string.Join("; ", errors.Select(e => e.Message));
-                    _logger.LogError("Error getting fiscal day status: {Errors}", errorMessage);
-                    return MapSdkErrors(errors, "GetFiscalDayStatus");
-                });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unexpected error getting fiscal day status");
-            return Error.Failure("FiscalDay.StatusError", ex.Message);
-        }
-    }
+                errors => ReportSdkErrors(errors, ReadDayStatus));
+        });
 
     /// <summary>
     /// Checks if a fiscal day is currently open.
@@ -224,21 +189,14 @@
     /// <summary>
     /// Refreshes the cached tax configuration from ZIMRA.
     /// </summary>
-    public async Task<ErrorOr<Success>> RefreshTaxConfigurationAsync(CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var deviceIdResult = GetDeviceId();
-            if (deviceIdResult.IsError)
-            {
-                return deviceIdResult.Errors;
-            }
-
-            _logger.LogInformation("Refreshing tax configuration from ZIMRA for device {DeviceId}", deviceIdResult.Value);
+    public Task<ErrorOr<Success>> RefreshTaxConfigurationAsync(CancellationToken cancellationToken = default) =>
+        RunForDeviceAsync<Success>(async deviceId =>
+        {
+            _logger.LogInformation("Refreshing tax configuration from ZIMRA for device {DeviceId}", deviceId);
 
             // Uses the device-level SDK group rather than FiscalDay, but follows the same device
             // ID resolution.
-            var result = await _sdk.Device.GetConfigAsync(deviceIdResult.Value, cancellationToken);
+            var result = await _sdk.Device.GetConfigAsync(deviceId, cancellationToken);
 
             return result.Match<ErrorOr<Success>>(
                 config =>
@@ -267,15 +225,14 @@
                     // cannot tell from the result whether the refresh worked.
                     return Result.Success;
                 });
-        }
-        catch (Exception ex)
+        },
+        ex =>
         {
             _logger.LogWarning(ex, "Unexpected error refreshing tax configuration (non-fatal)");
             // Exceptions are also reduced to a warning and Success; only a configuration failure
             // from GetDeviceId returns an error from this method.
             return Result.Success;
-        }
-    }
+        });
 
     /// <summary>
     /// Returns the configuration service's errors unchanged and logs their descriptions joined with
@@ -296,6 +253,58 @@
     }
 
     /// <summary>
+    /// Resolves the device ID, hands it to the operation and leaves any exception to
+    /// <paramref name="onException"/>. A configuration failure is returned as-is before the
+    /// operation starts, so the caller sees the configuration service's own errors.
+    /// </summary>
+    private async Task<ErrorOr<T>> RunForDeviceAsync<T>(
+        Func<int, Task<ErrorOr<T>>> operation,
+        Func<Exception, ErrorOr<T>> onException)
+    {
+        try
+        {
+            var deviceIdResult = GetDeviceId();
+            if (deviceIdResult.IsError)
+            {
+                return deviceIdResult.Errors;
+            }
+
+            return await operation(deviceIdResult.Value);
+        }
+        catch (Exception ex)
+        {
+            return onException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a fiscal day operation and turns an exception into a Failure with the operation's own
+    /// code. Only the exception message reaches the caller; the full exception with stack trace
+    /// goes to the log.
+    /// </summary>
+    private Task<ErrorOr<T>> RunDayOperationAsync<T>(
+        DayOperation operation,
+        Func<int, Task<ErrorOr<T>>> call) =>
+        RunForDeviceAsync<T>(call, ex =>
+        {
+            operation.LogException(_logger, ex);
+            return Error.Failure(operation.ExceptionCode, ex.Message);
+        });
+
+    /// <summary>
+    /// Logs the joined SDK messages and returns the mapped error. Its code is built from the
+    /// operation name and so differs from the operation's exception code, which lets callers tell
+    /// SDK-reported errors from exceptions.
+    /// </summary>
+    private Error ReportSdkErrors(
+        IReadOnlyList<Telvonex.FDMS.Contracts.Results.Error> errors,
+        DayOperation operation)
+    {
+        operation.LogSdkErrors(_logger, string.Join("; ", errors.Select(e => e.Message)), null);
+        return MapSdkErrors(errors, operation.Name);
+    }
+
+    /// <summary>
     /// Prefixes the operation name, so "CloseFiscalDay" becomes the code base
     /// "FiscalDay.CloseFiscalDay" passed with the SDK's error list to the shared mapper.
     /// </summary>
